The stat set spells out the same search by id four times: when adding to a stat, when reading a value with or without a default, and when checking whether a stat is present. The rule for which entry an id refers to is therefore repeated in each of them, and a future change to it could easily reach some and miss others. That rule should be stated once and shared by all four operations. This is a cleanup only: results, defaults, the missing-stat error and the order of entries must stay as they are.

Four methods here, Add, GetValueOptional, GetValue and HasStat, each walk values from index 0, compare values[ i ].statId with the requested id and act on the first match. The loop header and the comparison are identical in all of them. Only the reaction differs: Add sums into the entry, the two getters return its value, and HasStat returns true.

The cost is that the meaning of "the stat with this id" has no single home. If matching ever has to change, say to ignore case, someone must find and alter four loops. Missing the one in Add would be the worst outcome, because Add would then append a second entry under an id that the getters consider already present. Add is also the most awkward of the four to read, since it carries a found flag and a break only to decide afterwards whether to append.

I want one private method, Find, that returns the first matching Stat or null, and to write the four callers in terms of it. Returning the entry itself rather than its value is what makes it serve everyone. Add needs the object so that it can increase value in place, the getters need to read value, and HasStat only needs to know whether there is an entry. An index would also work, but every caller would then have to compare with a sentinel and index the list again.

Building on the methods that already exist is less attractive. HasStat followed by GetValue would scan the list twice for each hit. GetValueOptional with a special default cannot tell a missing stat from one that really holds that number, and zero is a perfectly good stored value. A dictionary would remove the scan altogether, but callers elsewhere go through the Values list by index, so the list has to remain the source of truth and a second structure would have to be kept in step with it. The list's own predicate search would do the job too, but it needs a delegate capturing the id on each lookup, and a plain loop matches how this class is already written.

Take a set holding atk 5 and def 3. Add( "atk", 2 ) today matches at index 0, raises that entry to 7, sets found and breaks, so nothing is appended. With Find, the same entry comes back, its value becomes 7 and the else branch is not taken. Add( "spd", 4 ) today runs off the end with found still false and appends a new entry; afterwards Find gives null and the else branch appends the same entry at the end. GetValueOptional( "spd", 1 ) on the original set returns 1 both ways, and HasStat( "spd" ) returns false both ways.

The edge cases carry over because the loop itself is the same. If an id appears twice in the list, the first entry wins in all four methods, as it does now. A stat present with value 0 is still present: HasStat gives true and GetValueOptional gives 0 rather than the default, since the test is on the entry and not on its number. A null element placed in the list would still fail on reading statId, so Find's null can only mean that no entry matched.

GetValue keeps its separate path for a missing id. It returns early when Find gives an entry and otherwise falls through to the existing error log, with its comment still true. I do not want to route it through GetValueOptional, because it must know that the stat is absent in order to log. Skill and effect code calls both getters, and scripts reach them as well, so the difference between them matters; Find stays private and no public signature moves.

A test should pin down the shared rule rather than the helper. It should add to an existing id and check the sum and the entry count, add a new id and check that it lands last, and read a stat stored as 0 with a non-zero default. It should also put two entries with one id into the list directly and check that both reads and Add use the first.

@@ -69,45 +69,29 @@
 
 		public void Add( string statId, int value )
 		{
-			bool found = false;
-			for ( int i = 0; i < values.Count; ++i )
+			Stat stat = Find( statId );
+			if ( stat != null )
 			{
-				if ( values[ i ].statId == statId )
-				{
-					values[ i ].value += value;
-					found = true;
-					break;
-				}
+				stat.value += value;
 			}
-
-			if ( !found )
+			else
 			{
-				Stat stat = new Stat( statId, value );
-				values.Add( stat );
+				values.Add( new Stat( statId, value ) );
 			}
 		}
 
 		public int GetValueOptional( string statId, int defaultValue )
 		{
-			for ( int i = 0; i < values.Count; ++i )
-			{
-				if ( values[ i ].statId == statId )
-				{
-					return values[ i ].value;
-				}
-			}
-
-			return defaultValue;
+			Stat stat = Find( statId );
+			return stat != null ? stat.value : defaultValue;
 		}
 
 		public int GetValue( string statId )
 		{
-			for ( int i = 0; i < values.Count; ++i )
+			Stat stat = Find( statId );
+			if ( stat != null )
 			{
-				if ( values[ i ].statId == statId )
-				{
-					return values[ i ].value;
-				}
+				return stat.value;
 			}
 
 			// A missing stat is logged as an error but still reads as 0; GetValueOptional avoids
@@ -118,15 +102,23 @@
 
 		public bool HasStat( string statId )
 		{
+			return Find( statId ) != null;
+		}
+
+		/// <summary>
+		/// First stat with the given id in list order, or null when there is none.
+		/// </summary>
+		private Stat Find( string statId )
+		{
 			for ( int i = 0; i < values.Count; ++i )
 			{
 				if ( values[ i ].statId == statId )
 				{
-					return true;
+					return values[ i ];
 				}
 			}
 
-			return false;
+			return null;
 		}
 
 		/// <summary>
